Every guide page shows the same sample home screen: three fixed rooms and four fixed scenes. A guide that wants to explain something about particular rooms or scenes cannot put its own examples on the page.

Let an individual guide page supply its own sample rooms (at least one) and its own sample scenes, with the page laid out to match. The first room should be the one in front with its name showing. The scene area has places for four cards, so any further scenes are left out. Guides that supply nothing must look exactly as they do today.

The sample content is written directly into the body of ShowFrom. Three Room objects, ro1 to ro3, are created as locals, each followed by its own RoomView, and four SceneCardControl locals, btn1 to btn4, each get a SceneUI built on the spot. Nothing outside the method can influence which rooms or scenes appear, and nothing afterwards can reach them, because the class keeps only the switch, its two labels and the house label as public fields.

That matters because this form exists to be derived from. GuideForm1, GuideForm2, GuideHouseForm and GuideRoomForm all override ShowFrom, call the base version and then add the dismiss button. A guide page about rooms or scenes is therefore stuck with the same AllDevices, LivingRoom and StudyRoom cards and the same "Getup", "Relax", "Dinner" and "Goodnight" as every other page. Its only way out today is to cover the base content or to copy the method.

Since the class is already specialised through a virtual method, the natural extension is two more: GetSampleRooms and GetSampleScenes, each returning a list whose default is today's content. I make them protected, because only a guide page has a reason to change them. That asks Room and SceneUI to be at least as accessible as this public class; both are probably public already, and the compiler settles it at once if not.

I consider parameters on ShowFrom instead, but the existing guides override the parameterless signature, so that would mean a second entry point with awkward questions about which one a subclass overrides. Public list fields in the manner of btnScene are another option, yet those fields are documented as null until ShowFrom has run, and mixing in fields that must be filled beforehand would blur that rule. Methods called from within ShowFrom have no such ordering trap.

The room list is needed earlier than the room cards are built. The two image views handed to the pager carry "RoomIcon/1.jpg" and "RoomIcon/2.jpg", which are the same paths ro2 and ro3 use as backgrounds. If a guide replaced the rooms but these stayed literal, the pager would hold pictures of rooms that are not on the page. So I fetch the list once, before the first image view, and take both pictures from it.

For those pictures I index with 1 % rooms.Count and 2 % rooms.Count. With the default three rooms this gives indices 1 and 2, so the paths are "RoomIcon/1.jpg" and "RoomIcon/2.jpg" exactly as now. With two rooms it gives 1 and 0, and with a single room 0 and 0, so a short list never runs off its end. This relies on reading BackgroundImage back from a Room, where the present lines only assign it; the room card probably reads it the same way, but it is worth checking that the getter hands back the plain path.

An empty room list has no sensible meaning here. The strip would have no card in front, and the start-of-scroll handler takes the child at the current page and calls HideName on it without a check. I do not invent a fallback room; the comment on GetSampleRooms states that at least one is required, and an empty list fails immediately at the modulo rather than later during a swipe.

The three near-identical card blocks become one loop that keeps their order of operations: create the RoomView, add it to the pager, Init it with the room, then set the name. HideName receives i != 0, so for the default list the calls are false, true, true, just as the three blocks pass today. A guide that wants another room in front puts it first in its list, which is why I see no need for a separate starting index.

The end-of-scroll handler needs no new logic. It works from PageIndex and tests GetChildren for null before touching the previous, current and next card, so it does not assume three cards. Its comment does use the living-room name as an example, which holds only for the default rooms, so I word it accordingly.

The scene cards need slightly more care, because their positions refer to one another. Today btn1 sits at X 46 and 233 units under the room strip, btn2 at X 553 shares its Y, btn3 takes btn1.X and starts 14 units below btn1.Bottom, and btn4 combines btn2.X with btn3.Y. In the loop, an even index means the left column and an odd one the right, and I remember the latest left card. A new left card goes 14 units under the previous left card, or at the 233 offset if there is none, and a right card copies the Y of the left card beside it.

I read the row position from the left card's Bottom, not from whichever card came last, because that is what btn3 does now. Each card is also still added to the form before InitControl is called, and a left card is fully initialised before the next row reads its Bottom. If InitControl has any influence on size, the default layout therefore still comes out the same.

Working through counts shows the behaviour. The default four scenes fill both rows as today. Three scenes leave the bottom right cell free, one scene gives only the top left card, and an empty list skips the loop and leaves the area blank, which is legitimate for a guide that is not about scenes. Five scenes would open a third row, and with the navigation bar fixed to the bottom that row would probably run into it, so the loop stops at MaxSceneCards, which is 4, and the comment on GetSampleScenes says so.

The default lists keep every value: the same three background paths with names looked up through Language.StringByID, and the same four names with "SceneIcon/0.png" to "SceneIcon/3.png". They are built anew on each call, so the names are still resolved in whatever language is active when the guide is shown, and no guide can alter another's samples. Using List brings in System.Collections.Generic, and the comment at the top has to stop promising three rooms and inline creation.

A test should first pin the default: three room cards with only the first name visible, side pictures from the second and third room, and four scene cards at the present coordinates. Then a small subclass returning two rooms and three scenes should show two cards, side pictures from its second and first room, and a third scene card at X 46 under the first. A subclass with five scenes should show four, and one with a single room should open without an index error.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed, non-interactive copy of the home screen: top icons, a residence label, a
- * swipeable strip of three sample room cards, a scene/function switch, four sample scene cards and
- * a bottom navigation bar. None of this content comes from stored data; rooms and scenes are
- * created inline. ShowFrom must run first, because it attaches the form to UserPage and assigns
+ * swipeable strip of sample room cards, a scene/function switch, up to four sample scene cards and
+ * a bottom navigation bar. By default none of this content comes from stored data; the rooms and
+ * scenes come from GetSampleRooms and GetSampleScenes, which a subclass may override to show its
+ * own. ShowFrom must run first, because it attaches the form to UserPage and assigns
  * the public controls. Subclasses override ShowFrom or read those controls after it has run.
  * AddIKnwonButton then adds a dismiss button, and the caller wires up its click.
  */
+using System.Collections.Generic;
 using Shared.Common;
 using Shared.Phone.Device.CommonForm;
 using Shared.Phone.MainPage;
@@ -25,6 +27,52 @@
 		public NormalViewControl btnScene;
 		public NormalViewControl btnFunction;
 		public NormalViewControl btnHouse;
+
+		/// <summary>
+		/// Number of places in the scene area: two rows of two cards.
+		/// </summary>
+		private const int MaxSceneCards = 4;
+
+		/// <summary>
+		/// The rooms shown in the room strip, in page order. ShowFrom calls this once. The first
+		/// room is the one in front, so the list must hold at least one.
+		/// </summary>
+		protected virtual List<Shared.Common.Room> GetSampleRooms()
+		{
+			return new List<Shared.Common.Room>
+			{
+				new Shared.Common.Room
+				{
+					BackgroundImage = "RoomIcon/0.jpg",
+					Name = Language.StringByID(MyInternationalizationString.AllDevices)
+				},
+				new Shared.Common.Room
+				{
+					BackgroundImage = "RoomIcon/1.jpg",
+					Name = Language.StringByID(MyInternationalizationString.LivingRoom)
+				},
+				new Shared.Common.Room
+				{
+					BackgroundImage = "RoomIcon/2.jpg",
+					Name = Language.StringByID(MyInternationalizationString.StudyRoom)
+				}
+			};
+		}
+
+		/// <summary>
+		/// The scenes shown as cards, filled row by row from the left. ShowFrom calls this once.
+		/// Scenes after the first four are not shown; an empty list leaves the area blank.
+		/// </summary>
+		protected virtual List<SceneUI> GetSampleScenes()
+		{
+			return new List<SceneUI>
+			{
+				new SceneUI { Name = "Getup", IconPath = "SceneIcon/0.png" },
+				new SceneUI { Name = "Relax", IconPath = "SceneIcon/1.png" },
+				new SceneUI { Name = "Dinner", IconPath = "SceneIcon/2.png" },
+				new SceneUI { Name = "Goodnight", IconPath = "SceneIcon/3.png" }
+			};
+		}
 
 		public virtual void ShowFrom() {
 			// Room-list clicks are switched off before this form is shown; nothing in this class
@@ -60,14 +108,17 @@
 			btnAllContr.Height = Application.GetRealHeight(478);
 			AddChidren(btnAllContr);
 
+			// The pager's two extra images show the second and third room; a shorter list wraps
+			// round to its start.
+			var rooms = GetSampleRooms();
 			ImageView imageSelectedView = new ImageView();
-			imageSelectedView.ImagePath = "RoomIcon/1.jpg";
+			imageSelectedView.ImagePath = rooms[1 % rooms.Count].BackgroundImage;
 			imageSelectedView.Radius = (uint)Application.GetRealHeight(17);
 			imageSelectedView.Width = Application.GetRealWidth(717);
 			imageSelectedView.Height = Application.GetRealHeight(478);
 
 			ImageView image2View = new ImageView();
-			image2View.ImagePath = "RoomIcon/2.jpg";
+			image2View.ImagePath = rooms[2 % rooms.Count].BackgroundImage;
 			image2View.Radius = (uint)Application.GetRealHeight(17);
 			image2View.Width = imageSelectedView.Width;
 			image2View.Height = imageSelectedView.Height;
@@ -89,31 +140,15 @@
 			// the pager.
 			roomPageView.SetLeftAndRightImageView(imageSelectedView, image2View);
 
-			// Only the first card shows its name, which matches PageIndex 0 set further down; the
-			// other two start hidden.
-			var ro1 = new Shared.Common.Room();
-			ro1.BackgroundImage = "RoomIcon/0.jpg";
-			ro1.Name = Language.StringByID(MyInternationalizationString.AllDevices);
-			var roomView = new Shared.Phone.Device.CommonForm.RoomView(0, 0);
-			roomPageView.AddChidren(roomView);
-			roomView.Init(ro1);
-			roomView.HideName(false);
-
-			var ro2 = new Shared.Common.Room();
-			ro2.BackgroundImage = "RoomIcon/1.jpg";
-			ro2.Name = Language.StringByID(MyInternationalizationString.LivingRoom);
-			var roomView2 = new Shared.Phone.Device.CommonForm.RoomView(0, 0);
-			roomPageView.AddChidren(roomView2);
-			roomView2.Init(ro2);
-			roomView2.HideName(true);
-
-			var ro3 = new Shared.Common.Room();
-			ro3.BackgroundImage = "RoomIcon/2.jpg";
-			ro3.Name = Language.StringByID(MyInternationalizationString.StudyRoom);
-			var roomView3 = new Shared.Phone.Device.CommonForm.RoomView(0, 0);
-			roomPageView.AddChidren(roomView3);
-			roomView3.Init(ro3);
-			roomView3.HideName(true);
+			// Only the first card shows its name, which matches PageIndex 0 set further down; all
+			// the others start hidden.
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				var roomView = new Shared.Phone.Device.CommonForm.RoomView(0, 0);
+				roomPageView.AddChidren(roomView);
+				roomView.Init(rooms[i]);
+				roomView.HideName(i != 0);
+			}
 
 			var btnRoomLeftShadow = new FrameLayout();
 			btnRoomLeftShadow.Width = Application.GetRealWidth(124);
@@ -150,8 +185,8 @@
 
 			};
 			// After a swipe, only the card at the new index shows its name, and its neighbours
-			// hide theirs; each one is touched only when GetChildren returns a child for it. With
-			// three cards, landing on index 1 hides names on 0 and 2 and shows the living-room
+			// hide theirs; each one is touched only when GetChildren returns a child for it. With the
+			// default rooms, landing on index 1 hides names on 0 and 2 and shows the living-room
 			// name.
 			roomPageView.EndScrollAction += () =>
 			{
@@ -207,32 +242,30 @@
 			btnFunction.TextID = MyInternationalizationString.Tab1;
 			contrSwitch.AddChidren(btnFunction);
 
-			// Scene cards form a 2×2 grid: btn2 shares btn1's row, and btn3/btn4 sit 14 units
-			// below btn1. Each card is added to the form before InitControl fills it with an
-			// inline SceneUI.
-			var btn1 = new SceneCardControl();
-			btn1.X = Application.GetRealWidth(46);
-			btn1.Y = btnAllContr.Bottom + Application.GetRealHeight(233);
-			AddChidren(btn1);
-            btn1.InitControl(new SceneUI { Name = "Getup", IconPath = "SceneIcon/0.png" });
-
-            var btn2 = new SceneCardControl();
-			btn2.X = Application.GetRealWidth(553);
-			btn2.Y = btn1.Y;
-			AddChidren(btn2);
-            btn2.InitControl(new SceneUI { Name = "Relax", IconPath = "SceneIcon/1.png" });
-
-			var btn3 = new SceneCardControl();
-			btn3.X = btn1.X;
-			btn3.Y = btn1.Bottom + Application.GetRealHeight(14);
-			AddChidren(btn3);
-            btn3.InitControl(new SceneUI { Name = "Dinner", IconPath = "SceneIcon/2.png" });
-
-			var btn4 = new SceneCardControl();
-			btn4.X = btn2.X;
-			btn4.Y = btn3.Y;
-			AddChidren(btn4);
-            btn4.InitControl(new SceneUI { Name = "Goodnight", IconPath = "SceneIcon/3.png" });
+			// Scene cards form a grid of two columns: a right card shares the row of the left card
+			// before it, and each further row sits 14 units below the previous left card. Each card
+			// is added to the form before InitControl fills it with its SceneUI.
+			var scenes = GetSampleScenes();
+			SceneCardControl leftCard = null;
+			for (int i = 0; i < scenes.Count && i < MaxSceneCards; i++)
+			{
+				var sceneCard = new SceneCardControl();
+				if (i % 2 == 0)
+				{
+					sceneCard.X = Application.GetRealWidth(46);
+					sceneCard.Y = leftCard == null
+						? btnAllContr.Bottom + Application.GetRealHeight(233)
+						: leftCard.Bottom + Application.GetRealHeight(14);
+					leftCard = sceneCard;
+				}
+				else
+				{
+					sceneCard.X = Application.GetRealWidth(553);
+					sceneCard.Y = leftCard.Y;
+				}
+				AddChidren(sceneCard);
+				sceneCard.InitControl(scenes[i]);
+			}
 
 			// Bottom bar with three items at X 109, 469 and 832, each an icon with a centred label
 			// directly under it; only the home item uses the image named as selected.
